In video line mode, reading or saving a bicom: value sends one request for every non-virtual camera in the target. For a multi-sensor camera each request carries its own camera ID, but for any other device with several video lines the requests are all identical, so the same value is read or written on that device once per line. Such a device should get a single read or a single write per call, as long as at least one of its lines is not virtual. Multi-sensor cameras must still get one request per non-virtual line, and behaviour outside line mode must stay as it is.

In line mode both LoadValue and SaveValue walk ioTarget.Cameras, skip every camera whose VirtualLine is set, and call camera.Device for each one that remains. There are two branches. When the device class is MultiSensorCamera, the copied options get ConfBicomCommandNumDescr set to the camera ID, so each request addresses a different sensor. For every other class the options are a plain copy of what the caller passed, with nothing in them that depends on the camera.

That second branch is where the fault lies. The loop runs over cameras, but the request it sends there belongs to the device alone. If several cameras share one device, the same id, the same options and, for a write, the same val go out again for each of them. Nothing in the loop notices that the device has already been called.

Take a target with one ordinary device that has four non-virtual cameras, with IDs 1 to 4. Today SaveValue calls WriteBiComValue four times on that device with equal arguments, and LoadValue calls ReadBiComValue four times. With the change each method makes one call, at camera 1, and cameras 2 to 4 send nothing. A multi-sensor device with non-virtual cameras 1 and 2 still gets two calls, with descriptors 1 and 2, because those requests really do differ. The repeated write is the worse half: at best it is wasted traffic, and for an id that triggers an action on the device it would probably trigger that action several times.

I keep the loop over cameras and remember which ordinary devices have been called, in a set created afresh for each call. The plain else branch becomes a condition on adding the device to that set, and Add returns true only the first time. Switching line mode over to ioTarget.Devices, as the normal path does, looks simpler, but it would lose the virtual line check and the camera ID the multi-sensor branch needs. It could also reach devices that have only virtual lines, which get no request today.

The position of the check matters. It sits inside the VirtualLine test, so a virtual camera never marks its device as called. If a device has a virtual line first and a real one second, the virtual one is skipped and the real one still triggers the single request. It also sits after the test for MultiSensorCamera, so those devices never enter the set and none of their lines can be suppressed. Distinct devices are still called in the order in which their first non-virtual camera appears.

The set must live no longer than one call. Were it a field, a second LoadValue for another id, or a later refresh of the same id, would find the device already recorded and send nothing. The set holds plain object references, since all it has to answer is whether this device has come up before, and it compares them with the devices' own equality. Should a device class define equality more loosely than identity, two separate devices could be treated as one; that is unlikely, but worth a check.

Reads need one more check. ReadBiComValue returns nothing here, so the answer probably reaches the dynamic controls by some notification from the device. One answer per device should be enough, as the present repeats carry no camera information, but I want to confirm that no control counts replies per line. The manager is constructed with just a resource view and added to the protocol manager's collection, and neither that constructor nor the method signatures change.

Tests should pin down both methods: one call for an ordinary device with several non-virtual cameras, one call when its first camera is virtual, none when all are virtual, and one call per camera with the right descriptor for a multi-sensor device. A further test should call the same method twice and expect two requests, which guards against the record outliving its call. The comments that describe the selection need to say the same, since they currently speak of every non-virtual camera's device getting the call.

@@ -1,10 +1,11 @@
 /*
  * Routes reads and writes of bicom: values to the devices behind an I/O target, and uses the
- * manager's Targets when no target is given. In video line mode each non-virtual camera's device
- * gets the call, and a multi-sensor camera also passes its camera ID as the command number
- * descriptor. Otherwise every device of the target is called. Each call gets a new ValueOptions
- * built from the caller's options.
+ * manager's Targets when no target is given. In video line mode a multi-sensor camera gets one call
+ * per non-virtual line, with the camera ID as the command number descriptor, and any other device
+ * gets a single call if it has at least one non-virtual line. Otherwise every device of the target
+ * is called. Each call gets a new ValueOptions built from the caller's options.
  */
+using System.Collections.Generic;
 using Britetec.VidosLite.ConfigManager.Utility;
 using Britetec.VidosLite.ConfigManager.DynLayout;
 using Britetec.VidosLite.ConfigManager.Resources.Devices;
@@ -41,19 +42,22 @@
                 {
                     ioTarget = Targets;
                 }
+                // Devices already read in this call; multi-sensor cameras are not recorded here.
+                HashSet<object> calledDevices = new HashSet<object>();
                 foreach (Camera camera in ioTarget.Cameras)
                 {
                     // Virtual lines are skipped, so their devices get no request for that line.
                     if (!camera.VirtualLine)
                     {
                         // For a multi-sensor camera the camera ID, cast to ushort, is set as
-                        // ConfBicomCommandNumDescr, so camera ID 2 sends descriptor 2. Other
-                        // cameras pass the options unchanged.
+                        // ConfBicomCommandNumDescr, so camera ID 2 sends descriptor 2.
                         if (camera.Device.TypeInfo.DeviceClass == DeviceClassEn.MultiSensorCamera)
                         {
                             camera.Device.ReadBiComValue(id, new ValueOptions(vo) { ConfBicomCommandNumDescr = (ushort)camera.ID });
                         }
-                        else
+                        // Other devices get the options unchanged. The request would be the same
+                        // for each of their lines, so only the first non-virtual line sends it.
+                        else if (calledDevices.Add(camera.Device))
                         {
                             camera.Device.ReadBiComValue(id, new ValueOptions(vo));
                         }
@@ -86,6 +90,8 @@
                 {
                     ioTarget = Targets;
                 }
+                // Devices already written in this call; multi-sensor cameras are not recorded here.
+                HashSet<object> calledDevices = new HashSet<object>();
                 foreach (Camera camera in ioTarget.Cameras)
                 {
                     if (!camera.VirtualLine)
@@ -94,7 +100,9 @@
                         {
                             camera.Device.WriteBiComValue(id, val, new ValueOptions(vo) { ConfBicomCommandNumDescr = (ushort)camera.ID });
                         }
-                        else
+                        // As in LoadValue, only the first non-virtual line of any other device
+                        // sends the request, so the value is not written once per line.
+                        else if (calledDevices.Add(camera.Device))
                         {
                             camera.Device.WriteBiComValue(id, val, new ValueOptions(vo));
                         }
